Calling Initialize on the tuning fork manager twice before the next frame silently drops the first caller's callback, and a repeat call without a callback drops it too, so code waiting on it never continues. Every callback handed to Initialize should run once per call, in call order, on the next Update. One that throws should be logged without stopping the others.

Initialize stores its argument with a plain assignment to onInitializeCallback and raises pendingOnInitialize, and Update later lowers the flag and invokes whatever the field holds. There is one slot for any number of calls, so the last call before the frame wins. The comment above the assignment admits this. It matters because the repeat-call branch treats a second Initialize as legitimate: it goes to FinishInitialize and returns, so that caller is served while the earlier one is forgotten. Managers holds the component it creates in a public field, so probably more than one piece of code can reach the same instance.

Take Initialize(A) followed by Initialize(B) in one frame. At present the field ends up holding B, and Update runs only B. With Initialize(A) followed by Initialize(), the field becomes null, and Update lowers the flag and runs nothing. Once the calls accumulate, the first case runs A and then B, and the second runs A, because combining a delegate with null leaves it as it is.

The field is already an Action, so combining with += is enough to keep every callback in call order; a separate list would need another field and an import for the same result. Invoking the callback directly inside Initialize on repeat calls would also avoid the loss, but it would break the rule that callbacks run outside the Initialize call. Accumulating does bring a new duty: Update currently leaves the field set after running it, which is harmless while each call overwrites it, but would make old callbacks run again after a later Initialize. So Update has to take the combined delegate into a local and empty the field. It does this before invoking anything, so a callback that itself calls Initialize is left for the following Update, as happens today.

Invoking a combined delegate in one go has a weakness of its own: if A throws, B never runs, which is the same loss by another route. I therefore walk GetInvocationList and guard each call, passing the exception to Debug.LogException. An exception leaving Update ends up in the Unity log anyway, so the failure stays visible. One difference callers may notice is that passing the same callback twice before a frame now runs it twice, where the overwrite made it run once. I accept that, since each call gets its own answer.

A test should pin down that A and B both run, in that order, and neither runs before Update; that a null second call keeps A; that a throwing A still lets B run; that another Update runs nothing again; and that a callback calling Initialize with a new one sees it run on the next Update, not the current one. The comments on both methods speak of a single callback, so they need to change with the behaviour.

@@ -83,10 +83,11 @@
     }
 
     public void Initialize(Action onInitialize = null) {
-        // A second call before the next Update replaces the first callback, which then never runs.
-        onInitializeCallback = onInitialize;
+        // Callbacks add up until the next Update, so a second call before then keeps the first
+        // callback. Adding null changes nothing.
+        onInitializeCallback += onInitialize;
         pendingOnInitialize = true;
-        // Repeat calls, even during setup, skip creating another tuner and only requeue the
+        // Repeat calls, even during setup, skip creating another tuner and only queue their
         // callback.
         if (initialized || initializing) {
             FinishInitialize();
@@ -120,13 +121,24 @@
     }
 
     /// <summary>
-    /// Runs the callback on the first frame after Initialize, outside the Initialize call.
+    /// Runs the waiting callbacks on the first frame after Initialize, outside the Initialize call.
+    /// They run in the order of the calls, and one that throws does not stop the others.
     /// </summary>
     void Update() {
         if (pendingOnInitialize) {
             pendingOnInitialize = false;
-            if (onInitializeCallback != null) {
-                onInitializeCallback();
+            // Emptied before running, so nothing runs twice and a callback that calls Initialize
+            // again waits for the next Update.
+            Action callbacks = onInitializeCallback;
+            onInitializeCallback = null;
+            if (callbacks != null) {
+                foreach (Action callback in callbacks.GetInvocationList()) {
+                    try {
+                        callback();
+                    } catch (Exception e) {
+                        Debug.LogException(e);
+                    }
+                }
             }
         }
     }
